Receipt placeholders are only filled when they sit in the main body of the template and Word happens to store them as one unbroken piece of text. A placeholder in a page header or footer, or one that Word has split into several pieces, is printed raw on the customer's receipt. Please have field placeholders filled in the body, headers and footers, split or not. The items-table placeholder stays a main-body feature, but wherever it is recognised today it should disappear completely, with no leftover fragment. Templates that already work should give the same receipt.

The field replacement has two blind spots, and both come from one query. ReplaceElements asks doc.MainDocumentPart.Document.Body for its Text descendants and keeps those whose own Text contains the placeholder. Anything outside the body is never looked at, and anything inside it is judged one Text element at a time.

The first blind spot concerns headers and footers. In a Word package these live in their own parts, reachable through HeaderParts and FooterParts on the main document part, and they are not descendants of Body. A template author who moves the store name to the page header, a natural place for it on a receipt, gets the literal placeholder on paper and no hint as to why.

The second is less obvious to the person editing the template. Word breaks a stretch of text into several runs for reasons of its own, such as proofing marks, a correction in the middle of a word or a formatting change. On screen the placeholder looks whole, while in the file it is two or three Text elements. The comment in ReplaceElements already admits that a placeholder split across runs is not matched, so this is a known limit and not a surprise.

Take a field whose key is <<NAME>> and whose value is First Last, stored as the two pieces "<<NA" and "ME>>". Today neither piece contains the key, so docFields is empty for that field and the receipt shows <<NAME>>. With the new lines the paragraph's text is joined to "<<NAME>>", the match starts at 0 and ends at 8, the first piece takes the four characters of the second, and the second becomes empty. The replacement then finds the whole key and writes First Last.

I want to keep the existing replacement branches as they are. They handle an empty value, a value with line breaks and a plain value, and each works properly once the placeholder lies inside one Text. So I do not teach each branch about pieces. A preparatory step brings the placeholder together in the Text where it begins, and ReplaceElements runs after it. The value therefore takes the formatting of the run in which the placeholder starts, which is what an author would most likely expect.

An alternative is to merge all the runs of a paragraph into one before replacing. That is shorter, but it destroys bold, font and size differences inside the paragraph even where no placeholder is split. Moving only the characters that belong to the placeholder leaves the surrounding text in its own runs. When the placeholder already sits in one Text, the step returns before changing anything, so a template that works today reaches the same replacement with the same content.

Offsets need some care. I search the joined text of a paragraph and then walk its Text elements with a running offset. Characters only move from a later element to an earlier one with nothing but placeholder characters between them, so the joined string is the same before and after each move. That lets one search string serve every occurrence in the paragraph, with the next search beginning just past the previous match.

A fuller example shows the arithmetic and one trap. Suppose a paragraph holds "Store: <<STORE", "NAME" and ">> copy". The match for <<STORENAME>> starts at 7 and ends at 20. The first piece ends at 14, so it takes all four characters of the second and two of the third, leaving " copy" in the last. That remainder now begins with a space, which Word ignores unless the element asks for white space to be preserved. I set Space to Preserve on each piece that gives up characters; otherwise the word would stick to the store name.

Text boxes are the other trap. A text box is anchored inside a paragraph and holds paragraphs of its own, so taking all Text descendants of the outer one would mix two unrelated pieces of text. I keep only the Text elements whose nearest Paragraph ancestor is the paragraph being processed. The inner paragraphs are visited in their own right, because Descendants goes all the way down.

For the headers and footers I gather the roots once in ReplaceFields: the body, then every header, then every footer. ReplaceElements takes one of these roots in place of the whole document. It is private, so changing its parameter affects no one outside the class. The outer loop still goes field by field, so within any one root each pass still sees the text left by the earlier ones. First-page and even-page headers are separate parts and are covered by the same enumeration.

The items table has its own form of the split problem, and it is odder. ReplaceItemsTable compares InnerText, which joins the pieces, so a split <<ITEMTABLE>> is recognised. It then blanks only the first Text of the first run. If the pieces are "<<", "ITEMTABLE" and ">>", the table is inserted but "ITEMTABLE>>" stays printed above it. If the first run holds no Text at all, the First call throws instead. Since the whole text of the element is known to equal the placeholder, blanking every Text under it is safe and needs no joining.

One side effect follows from that. The match looks at any direct child of the body, so a one-cell layout table holding nothing but the placeholder also qualifies. Today that case fails at the search for a direct Run; with the new lines its text is cleared and the items table goes in after it. I accept that, as it is better than no receipt. I leave the items table out of headers and footers on purpose: a list of variable length has no place there.

Saving should need nothing extra. The copy is opened for editing, and the body's changes are probably written back when the document is disposed; loaded header and footer roots should be saved in the same way. It is the point I most want confirmed by reopening a finished file. The cost is one more walk over the paragraphs per field and root, which should be negligible for a receipt template.

Tests should build small documents and check the text after reopening: a whole placeholder in the body gives the same result as before; a placeholder in a header and another in a footer are filled; a key split over two and over three runs is filled with the neighbouring text and its spaces intact; the same key twice in a paragraph is filled both times; a multi-line value works in a split placeholder; and a split <<ITEMTABLE>> leaves an empty paragraph followed by the table.

@@ -3,8 +3,9 @@
  * filling in the copy, and then handing it to ProcessHelper.OpenDocument. CreateAndPreview first
  * gathers customer, store, register, employee and balance text into a dictionary keyed by
  * placeholder. It then picks an output name that does not collide with an existing file, copies
- * the template to it and edits the copy. ReplaceFields swaps each <<...>> placeholder found inside
- * Text elements, turning multi-line values into text joined by line breaks, and ReplaceItemsTable
+ * the template to it and edits the copy. ReplaceFields swaps each <<...>> placeholder found in the
+ * body, the page headers and the page footers, including one that Word stores in several pieces,
+ * turning multi-line values into text joined by line breaks, and ReplaceItemsTable
  * inserts a table from GetItemsTable after each top-level paragraph whose whole text is
  * <<ITEMTABLE>>. GetItemsTable builds that table through AppendRow in a fixed order: header, item
  * sections, totals, then payments. BasePath is looked up once per instance and cached, and the
@@ -169,7 +170,7 @@
 
             // Keys are the literal placeholders as written in the template, angle brackets
             // included. Each key/value pair becomes one ReplaceElements pass over the document
-            // body.
+            // body and over every page header and footer.
             HouseAccountReplaceFieldsDictionary fields = new HouseAccountReplaceFieldsDictionary();
 
             #region customer-based fields
@@ -748,11 +749,13 @@
                 // and inserting tables changes the body it reads.
                 foreach (var docField in docFields.ToList())
                 {
-                    // This expects the placeholder in the first Text of the paragraph's first run.
-                    Run r = docField.Elements<Run>().First();
-                    // The placeholder text is blanked, not removed, so the paragraph stays and the
-                    // table goes in right after that paragraph.
-                    r.Elements<Text>().First().Text = "";
+                    // Word may store the placeholder in several runs. It is the whole text of this
+                    // element, so blanking every Text clears all of it. The Text elements are not
+                    // removed, so the paragraph stays and the table goes in right after it.
+                    foreach (Text t in docField.Descendants<Text>())
+                    {
+                        t.Text = "";
+                    }
                     // Each match gets its own deep clone, because one element can have only one
                     // parent.
                     docField.InsertAfterSelf((Table)itemsTable.CloneNode(true));
@@ -792,33 +795,129 @@
         }
 
         /// <summary>
-        /// Given the model (fields) being used and the word processing doc, replace the fields.
+        /// Method to list the parts of the document in which field placeholders are replaced.
+        /// </summary>
+        /// <param name="doc">word processing doc</param>
+        /// <returns>the body, followed by every page header and every page footer</returns>
+        private static IEnumerable<OpenXmlElement> GetPlaceholderRoots(WordprocessingDocument doc)
+        {
+            MainDocumentPart mainPart = doc.MainDocumentPart;
+            yield return mainPart.Document.Body;
+
+            // Headers and footers are stored in parts of their own, so they are not descendants of
+            // the body. First-page and even-page variants are separate parts and are included.
+            foreach (HeaderPart headerPart in mainPart.HeaderParts)
+            {
+                yield return headerPart.Header;
+            }
+            foreach (FooterPart footerPart in mainPart.FooterParts)
+            {
+                yield return footerPart.Footer;
+            }
+        }
+
+        /// <summary>
+        /// Given the model (fields) being used and the word processing doc, replace the fields
+        /// in the body, the page headers and the page footers.
         /// </summary>
         /// <param name="fields">fields model</param>
         /// <param name="doc">word processing doc</param>
         private void ReplaceFields(
             HouseAccountReplaceFieldsDictionary fields, WordprocessingDocument doc)
         {
-            // Fields are handled in the collection's enumeration order, with a full body scan for
-            // each field. Each pass sees the text left by the passes before it.
+            List<OpenXmlElement> roots = GetPlaceholderRoots(doc).ToList();
+
+            // Fields are handled in the collection's enumeration order, with a full scan of every
+            // root for each field. Each pass sees the text left by the passes before it.
             for (int i = 0; i < fields.Count; i++)
             {
-                ReplaceElements(doc, fields.ElementAt(i).Key, fields.ElementAt(i).Value);
-            }
-        }
-        /// <summary>
-        /// Given the doc, element fieldName to find and the replacement text, find it and replace it.
-        /// </summary>
-        /// <param name="doc">word processing doc</param>
+                foreach (OpenXmlElement root in roots)
+                {
+                    // Joining comes first, because ReplaceElements only sees a placeholder that
+                    // lies inside a single Text element.
+                    JoinSplitPlaceholder(root, fields.ElementAt(i).Key);
+                    ReplaceElements(root, fields.ElementAt(i).Key, fields.ElementAt(i).Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Method to find the placeholders that Word has split over several Text elements of a paragraph
+        /// and to bring each one together in the Text element where it starts.
+        /// </summary>
+        /// <param name="root">body, header or footer to search</param>
+        /// <param name="elementPlaceholder">placeholder text to find</param>
+        private static void JoinSplitPlaceholder(OpenXmlElement root, string elementPlaceholder)
+        {
+            foreach (Paragraph paragraph in root.Descendants<Paragraph>())
+            {
+                // A text box holds paragraphs of its own inside the paragraph it is anchored to.
+                // Their text is skipped here and handled when the loop reaches them.
+                List<Text> texts = paragraph.Descendants<Text>().Where(
+                    n => n.Ancestors<Paragraph>().First() == paragraph).ToList();
+
+                // Moving a placeholder's characters forward keeps their order, so this joined text
+                // and the positions found in it stay valid for the whole loop.
+                string joinedText = string.Concat(texts.Select(n => n.Text));
+                int start = joinedText.IndexOf(elementPlaceholder, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + elementPlaceholder.Length;
+                    MoveIntoFirstText(texts, start, end);
+                    start = joinedText.IndexOf(elementPlaceholder, end, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to move a range of characters into the Text element that holds the first of them.
+        /// </summary>
+        /// <param name="texts">text elements of one paragraph, in document order</param>
+        /// <param name="start">position of the first character in the joined text</param>
+        /// <param name="end">position just after the last character in the joined text</param>
+        private static void MoveIntoFirstText(List<Text> texts, int start, int end)
+        {
+            Text firstText = null;
+            int offset = 0;
+            foreach (Text text in texts)
+            {
+                string content = text.Text;
+                int textEnd = offset + content.Length;
+                if (firstText != null)
+                {
+                    int taken = Math.Min(end, textEnd) - offset;
+                    firstText.Text += content.Substring(0, taken);
+                    text.Text = content.Substring(taken);
+                    // What remains may now begin with a space, which Word drops unless told to
+                    // preserve it.
+                    text.Space = SpaceProcessingModeValues.Preserve;
+                }
+                else if (start < textEnd)
+                {
+                    firstText = text;
+                }
+
+                // A range that lies inside one Text element ends here with nothing changed.
+                if (end <= textEnd)
+                {
+                    return;
+                }
+                offset = textEnd;
+            }
+        }
+
+        /// <summary>
+        /// Given the root element, element fieldName to find and the replacement text, find it and replace it.
+        /// </summary>
+        /// <param name="root">body, header or footer to search</param>
         /// <param name="elementPlaceholder">placeholder text to find</param>
         /// <param name="replacementText">text to put in place of the placeholder</param>
  
-        private void ReplaceElements(WordprocessingDocument doc, string elementPlaceholder, string replacementText)
-        {
-            // A placeholder is found only when it lies inside a single Text element; one split
-            // across runs is not matched. ToList is needed because the multi-line branch removes
-            // Text nodes from the tree while looping.
-            IEnumerable<Text> docFields = doc.MainDocumentPart.Document.Body.Descendants<Text>().Where(
+        private void ReplaceElements(OpenXmlElement root, string elementPlaceholder, string replacementText)
+        {
+            // A placeholder is found only when it lies inside a single Text element, so
+            // ReplaceFields calls JoinSplitPlaceholder first. ToList is needed because the
+            // multi-line branch removes Text nodes from the tree while looping.
+            IEnumerable<Text> docFields = root.Descendants<Text>().Where(
                 n => n.Text.Contains(elementPlaceholder)).ToList();
             foreach (Text docField in docFields)
             {
